Reading a base request only works if the caller already knows whether the payload uses short or full keys. A wrong guess still reports success. Callers need a way to read JSON text in either form without stating which, while existing parsing calls behave as before.

Parsing takes an isShorten flag, and the summary on the dictionary overload says the flag must match the mode the payload was encoded with, because 'R' and 'RequestTimeMs' are different keys. The same summary says the method always returns true, whatever keys it is given. So a receiver that does not know the sender's mode has to guess, and a wrong guess is not reported through the return value.

The payload already carries the answer, since a full name such as LoginId and its short name L are distinct keys. I add ParseJsonObjectAnyKeys, which deserializes the text once, looks at the keys and hands the dictionary to the existing overload with the right flag. The check walks the full names from GetConvertDictionary(true), so it does not need another hard-coded list. Making ParseJsonObject itself ignore or override its flag would be shorter, but it would change results for callers who pass the flag on purpose. JsonDeserializer.ParseJsonObject is one that forwards its own isShorten, and it keeps the behaviour it has.

Take {"LoginId":"abc"}. With the default isShorten of true, the present call returns true, yet LoginId is probably left null, because the value sits under the full name; I infer that from the summary, and how BaseJsonDeserializer treats a missing key still has to be checked. The new method finds LoginId among the full names, passes false and yields "abc". For {"L":"abc"} no full name is present, so it passes true, the same as the default.

A payload that mixes both forms counts as full, and one with no convertible key counts as shortened, in line with the existing default. Text that is not a dictionary, or is {}, gives false and a default BaseRequest. A test should pin down both forms of the same request giving equal fields, the mixed case, and the false result for {}. I also point to the new method from the summary that warns about the flag.

@@ -40,6 +40,17 @@
 			return returnDictionary;
 		}
 
+		// A payload counts as shortened unless it holds a full name that has a short form.
+		private static bool HasShortenedKeys(IDictionary d)
+		{
+			foreach (var fullName in GetConvertDictionary(true).Keys) {
+				if (d.Contains(fullName)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returns false when the text does not deserialize to a dictionary (the as-cast gives
 		/// null) or gives an empty object such as {}. Even then the out value is a default
@@ -56,8 +67,23 @@
 		}
 
 		/// <summary>
+		/// Reads text in either key form, chosen from the keys it holds. Returns false, with a
+		/// default BaseRequest, when the text is not a dictionary or is empty.
+		/// </summary>
+		public static bool ParseJsonObjectAnyKeys(string jsonString, out BaseSocketItem.BaseRequest deserializedObject)
+		{
+			var deserializedDictionary = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+			if (deserializedDictionary == null || deserializedDictionary.Count == 0) {
+				deserializedObject = new BaseSocketItem.BaseRequest();
+				return false;
+			}
+			return ParseJsonObject(deserializedDictionary, out deserializedObject, HasShortenedKeys(deserializedDictionary));
+		}
+
+		/// <summary>
 		/// Always returns true, whatever keys d holds. isShorten must match the mode the payload
 		/// was encoded with, because 'R' and 'RequestTimeMs' are different keys.
+		/// ParseJsonObjectAnyKeys serves callers that do not know the mode.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out BaseSocketItem.BaseRequest deserializedObject, bool isShorten = true)
 		{
